Clicking a business row should prefill the trade form, but if no market snapshot exists for that contract at that moment, the click silently does nothing and the user has to guess that clicking again might work. Such a click should stay alive for about two seconds and fill the form as soon as a snapshot turns up, then be dropped quietly if none does. A late prefill must never override something newer: another business row, a quote price click, a user change or leaving the view ends the wait. Clicks whose snapshot is already there behave as today.

A click on a RspQryBusiness row asks PublicDataService for the last snapshot by EntrustCode and ExchangeType, and if the result is null the handler returns. Nothing remembers the row, so the click is lost. The prefill therefore depends entirely on whether the quote happens to be in the service at the instant of the click. A contract the user has traded but whose quote has not yet come in is probably the ordinary way to hit this, and from the outside it is indistinguishable from a click that was not registered.

One tempting answer is to prefill without a snapshot, since code, exchange type and direction all come from the row. I don't want that. BuyPx, SalePx and LastPx are taken from the snapshot on purpose, and an EntrustHq with those left at their defaults could put a meaningless price into an order form. Using the row's own price instead would quietly change what the form means by a price. Waiting for the real snapshot keeps the contents of the prefill exactly as they are and changes only when it may happen.

A push notification from the service would be neater than polling, but the only thing this handler uses there is GetLastHQ, and I would have to check whether a suitable event exists. A DispatcherTimer repeating the same lookup needs nothing new from the service and ticks on the UI thread, so tradeView is still touched from the right thread without marshalling. I settle on 200 ms and ten attempts, roughly two seconds. That is long enough for a quote that is on its way and short enough that the form does not change long after the user has moved on. If the service never receives that contract, the wait ends and the outcome is the same as today.

Take a row with EntrustCode "10001234" and EntrustBs '1', where the snapshot reaches the service half a second after the click. At present the lookup gives null, the handler returns and SetEntrustHq is never called, however long the user waits. With the wait in place, the lookups at about 200 and 400 ms still give null, and the one at about 600 ms finds the snapshot and sends an EntrustHq with TradeDirection '2' and that snapshot's prices. If the snapshot is already there at the click, SetEntrustHq is called during the click itself in both cases, and the timer never starts.

The risk in any delayed action is that it lands on top of something newer. So the waiting row lives in a single field, pendingBusiness, and a new business row click clears it before doing its own lookup. A recognised quote click clears it too, because SetBSPrice expresses a fresh choice that a late prefill would overwrite. UserChange clears it before passing the new user on, since the row was clicked under the previous one. Leaving the view clears it through Unloaded, which also stops the timer from running for a control that is no longer shown.

Clicks carrying some other data type still return before any of this, so they neither prefill nor disturb a waiting row. The same holds for a quote click whose arguments are not QuotePriceEventArgs. What I can't detect from here is the user typing into tradeView by hand during those two seconds; a late snapshot would still fill the form then. The short limit keeps that window small, and closing it properly would need a signal from tradeView itself.

The lookup and the building of the EntrustHq move into TryPrefill, which reports whether a snapshot was found, so the click and the timer share one path and the direction flip stays in one place. TryPrefill clears the wait before it calls SetEntrustHq. That order matters: if filling the form ever pumps messages, for instance through a dialog, or throws, the timer is already stopped and cannot fill the form a second time. The tick gives up only when TryPrefill fails and the attempts are used up, so it can't cancel a row that was clicked while the form was being filled.

The comment at the top says nothing is sent when the snapshot is missing, which would no longer be accurate, so it has to describe the short wait. The public surface doesn't change: the constructor and UserChange keep their signatures, and the two click handlers keep their names.

A test should pin down that a snapshot present at the click yields exactly one immediate prefill, that one arriving within the limit yields exactly one later prefill with the flipped direction, and that none arriving yields no call and a stopped timer. It should also cover each of the four ways of ending the wait, with a snapshot appearing afterwards and no prefill from the old row. These need a running dispatcher and a way to feed PublicDataService, so they are probably easier as a manual check at first.

@@ -1,12 +1,15 @@
 /*
  * Pairs businessView with tradeView. A user change is forwarded to both, and a quote click's
  * BSPrice goes to tradeView. A clicked RspQryBusiness row plus the latest snapshot from
- * PublicDataService becomes an EntrustHq that prefills tradeView. Nothing is sent when the
- * arguments, the row or the snapshot are missing or of another type.
+ * PublicDataService becomes an EntrustHq that prefills tradeView. A row without a snapshot is
+ * looked up again for a short while and then dropped. Nothing is sent when the arguments or
+ * the row are missing or of another type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Prironor.CustomControls.MTControl;
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Interface;
@@ -17,6 +20,13 @@
 {
     public partial class UCTradeInfo : UserControl, IUCPlugin
     {
+        // Together with the timer interval this limits the wait for a snapshot to about 2 seconds.
+        private const int MaxSnapshotRetries = 10;
+        private readonly DispatcherTimer snapshotTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        // The clicked row that still waits for its snapshot, or null.
+        private RspQryBusiness pendingBusiness;
+        private int snapshotRetries;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UCTradeInfo()
         {
@@ -25,11 +35,15 @@
             // these calls.
             businessView.OnMTPluginLoaded();
             tradeView.OnMTPluginLoaded();
+            snapshotTimer.Tick += OnSnapshotTimerTick;
+            Unloaded += (o, p) => CancelPendingPrefill();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UserChange(UserBase userBase)
         {
+            // A waiting row was clicked under the previous user.
+            CancelPendingPrefill();
             tradeView.UserChange(userBase);
             businessView.UserChange(userBase);
         }
@@ -41,6 +55,8 @@
             QuotePriceEventArgs quotePriceEventArgs = p as QuotePriceEventArgs;
             if (quotePriceEventArgs != null)
             {
+                // A late prefill must not overwrite the price chosen here.
+                CancelPendingPrefill();
                 tradeView.SetBSPrice(quotePriceEventArgs.BSPrice);
             }
         }
@@ -57,13 +73,35 @@
                 {
                     return;
                 }
-                // The snapshot is looked up by the row's code and exchange type, and a null result
-                // stops the prefill.
-                Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot rspQryHQSnapshot = Prironor.Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(rspQryBusiness.EntrustCode, rspQryBusiness.ExchangeType);
-                if (rspQryHQSnapshot == null)
+                // A newer row replaces one that still waits for its snapshot.
+                CancelPendingPrefill();
+                if (!TryPrefill(rspQryBusiness))
                 {
-                    return;
+                    pendingBusiness = rspQryBusiness;
+                    snapshotTimer.Start();
                 }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSnapshotTimerTick(object o, EventArgs p)
+        {
+            snapshotRetries++;
+            if (!TryPrefill(pendingBusiness) && snapshotRetries >= MaxSnapshotRetries)
+            {
+                CancelPendingPrefill();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryPrefill(RspQryBusiness rspQryBusiness)
+        {
+            // The snapshot is looked up by the row's code and exchange type.
+            Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot rspQryHQSnapshot = Prironor.Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(rspQryBusiness.EntrustCode, rspQryBusiness.ExchangeType);
+            if (rspQryHQSnapshot != null)
+            {
+                // The wait ends before the form is filled, so no further tick can fill it again.
+                CancelPendingPrefill();
                 // The direction is flipped from the row: EntrustBs '1' maps to '2', and every
                 // other value maps to '1'. The prices are the snapshot's, not the row's.
                 EntrustHq dataModel = new EntrustHq
@@ -78,6 +116,15 @@
                 };
                 tradeView.SetEntrustHq(dataModel);
             }
+            return rspQryHQSnapshot != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelPendingPrefill()
+        {
+            snapshotTimer.Stop();
+            pendingBusiness = null;
+            snapshotRetries = 0;
         }
     }
 }
